The bomb round tests only check disarming when the last module goes and the round is won. Nothing checks that disarming one module is a clean partial step: no fail is counted, the other modules stay armed, and the countdown keeps running with no ending recorded.

Right now the only test that uses the `Disarm` helper for an outcome is the win test. It disarms slots 0 and 1, then taps slot 2, and only checks the state after the last module. The stress test calls `Disarm(0)` too, but it only looks at `targetStress`. So nothing pins down what a single correct tap in the middle of a round does. A regression could slip through unseen, for example one disarm that ends the round early, freezes the timer or counts a fail. The win test would still pass as long as the final state came out right.

I want a focused case built from the pieces the file already trusts. `G.Play(G.Normal, G.Dummy)` gives three modules, as the countdown test's `noOfModules` of 3 shows. `Disarm(0)` zooms, taps the Right part and runs 3.5 s. Counting armed modules goes through `Object.FindObjectsOfType<Module>()` and `isArmed`, the same way the AutoWin test checks them. I add a small `Armed()` helper next to `Disarm` rather than repeating the LINQ inline, because "how many are still armed" is the quantity the new case is about. The win test's checks stay untouched, so no existing check is loosened.

The new case pins down several things. Three modules are armed before the tap and two after. Slot 0 is no longer armed and has a `noOfDisarmFails` of 0. `currentTimeLeft` is lower than before the 3.5 s run, so the countdown was not frozen the way it is after the last module. The main touch input still raycasts, which mirrors the win test where both inputs stop only at the end. No `bombDisarmed` or `gameEnded` event has been sent, and the ExplodePanel stays inactive.

Take the example of three dummy modules. Before the tap, `Armed()` returns 3. After `Disarm(0)` it should return 2, and the Analytics events should hold neither ending key. In the win test, by contrast, the third disarm is followed by `gameEnded` with "disarmed". So the two tests together cover both the partial step and the final one.

@@ -38,6 +38,10 @@
 	/// while a Wrong tap counts a fail.
 	/// </summary>
 	static void Disarm(int slot) { G.ZoomTo(slot); G.Tap(Part(slot, "Right")); G.Run(3.5f); }
+	/// <summary>
+	/// Counts the modules in the scene that are still armed.
+	/// </summary>
+	static int Armed() { return Object.FindObjectsOfType<Module>().Count(m => m.isArmed); }
 
 	[Fact]
 	public void RoundSetUpPicksModulesForTheVersionStateAndDifficultyAndTheTicksStartTheCountdown()
@@ -226,6 +230,25 @@
 		G.Run(4f);
 		AudioSource music = SoundManager.Instance.musicSource;
 		Assert.True(music.isPlaying && music.clip.name == "LoseMusic");
+	}
+
+	[Fact]
+	public void DisarmingOneModuleKeepsTheRoundGoingWithTheOthersArmed()
+	{
+		Host.Fresh();
+		G.Play(G.Normal, G.Dummy);
+		Assert.Equal(3, Armed());
+		int left = G.Timer.currentTimeLeft;
+		Disarm(0);
+		// One Right tap disarms slot 0 without a fail, while slots 1 and 2 stay armed.
+		Assert.False(G.ModuleIn(0).isArmed);
+		Assert.Equal(0, G.ModuleIn(0).noOfDisarmFails);
+		Assert.Equal(2, Armed());
+		// The countdown keeps running, touches stay live and no ending is recorded yet.
+		Assert.True(G.Timer.currentTimeLeft < left);
+		Assert.True(Raycasting(G.Touch));
+		Assert.DoesNotContain(Analytics.Events, e => e.Key == "bombDisarmed" || e.Key == "gameEnded");
+		Assert.False(G.Find("ExplodePanel").activeInHierarchy);
 	}
 
 	[Fact]
